On the question bank screen, changing grade, subject or chapter starts background lookups, but nothing stops an older, slower lookup from landing after a newer one. The chapter list, the point list and the seven type tabs can then show data from a grade, subject or chapter that is no longer selected. If a grade is picked while no subject is set, the previous chapter is selected again. If the new grade and subject have no chapters, or the chapter has no points, the tabs keep showing the previous questions. The screen should always reflect the latest selection, and show empty tabs when there is nothing to show.

Today the selection setters drive everything. Assigning a non-null `SelectGrade` or `SelectSubject` calls one of two `GetChapterData` overloads. Each is `async void`, posts a chapter filter to "db/getchapter" on a worker task and assigns `ComboxDataList` inside that task. After the await it sets `SelectChapter` to the first entry. That setter calls `SetPointData`, another `async void` lookup, which replaces `TreeList` and calls `ExeGetQuestionCommand` with the first point's code. That method rebuilds the seven panels from whatever `SelectSubject`, `SelectChapter` and `SelectGrade` hold at that moment.

Nothing ties a response to the request that produced it. Each overload reads the other selection inside the worker task, and the tail after the await selects whatever `ComboxDataList` holds at that point. Suppose the user switches to grade G2 and then quickly to subject S3. Two chapter requests are in flight: (G2, old subject) and (G2, S3). If the first is slower, its list overwrites the second, and its first chapter becomes `SelectChapter`. `SetPointData` then queries points with that chapter's `ChapterId` and the current `SelectSubject.CourseId`, which is S3. That mixes an old-subject chapter with the new subject and probably yields nothing. `TreeList` becomes empty, and because the point branch only acts when `TreeList.Count != 0`, the tabs keep showing whatever was there before. The screen then shows S3 in the subject picker and questions from a different subject in the tabs.

The point stage has the same weakness. Two quick chapter choices give two `SetPointData` calls, and the later of the two responses wins rather than the later of the two choices. Even when the order is right, `ExeGetQuestionCommand` reads the selections at build time. If the grade changed between the point request and its response, the tabs are built from the old chapter's point with the new grade's `OriginalId`.

There is also the case where the grade overload finds `SelectSubject` null. It fetches nothing, yet still selects `ComboxDataList[0]` from the previous list, so an unrelated chapter's points are loaded again. The existing comment says so. On first init the list is still null, so this is harmless there, but it is wrong in principle.

I want every chapter load and every point load to carry a sequence number, and a load to apply its result only if it is still the latest. Two `int` counters do this, one for chapter loads and one for point loads. They are bumped with `Interlocked.Increment` and compared with `Thread.VolatileRead` after the await. The setters can run on the UI thread or, during init, on the worker thread of `ExeInitCommand`. The continuations of these `async void` methods then run on pool threads, so plain field reads are not enough. Both calls live in `System.Threading`, which the file does not import yet, so that using goes in next to `System.Threading.Tasks`.

Cancelling the HTTP calls would be the other obvious route, but `HttpUtil.Post` is a synchronous call with no cancellation parameter that I know of. Discarding stale results is what I can do here, and it fixes what the user sees: only the newest request's data reaches the pickers and tabs. Serialising the loads through a queue would also work, but it would make the user wait for responses that no longer matter.

The two `GetChapterData` overloads differ only in which selection comes from the argument and which from the property. So I fold them into one `LoadChapterData()` that both setters call after assigning their field. It snapshots `SelectGrade` and `SelectSubject` on the calling thread before any await, so the filter string and the version refer to the same pair.

If either selection is null, it returns without touching `ComboxDataList` or `SelectChapter`. That removes the "reselect the previous first chapter" behaviour. During init, the grade assignment now does nothing because no subject exists yet, and the subject assignment right after it starts the single real load. The comment in `ExeInitCommand` that describes the old behaviour has to be rewritten to say this.

A chapter load also bumps the point counter when it starts. Once the grade or subject changes, any point response for the old chapter is no longer wanted, even before the new chapter arrives. When the chapter response is current and non-empty, the first chapter is selected as before. When it is empty, the old code left `SelectChapter`, `TreeList` and the tabs as they were. Now the chapter becomes null, the point list becomes empty and the panels are cleared. Setting `SelectChapter` to null only stores the field and raises the change, because the setter calls `SetPointData` only for non-null values. So the clearing has to be done explicitly there.

`SetPointData` takes its version and snapshots the subject and grade before the await. It uses the snapshot subject in the filter and drops the result if the version has moved on. Then it builds the tabs from exactly the subject, chapter and grade that fetched the points. When the chapter has no points, the panels are cleared instead of left alone. The comment that says the tabs keep their old content becomes false and is rewritten.

For the tabs I split `ExeGetQuestionCommand`. The command keeps its signature and its behaviour of using the current selections, so `GetQuestionCommand` bindings stay as they are. Its body moves into a method that takes subject, chapter, grade and point explicitly and still marshals through the view's dispatcher. It still reads `subject.CourseId` inside the dispatched lambda after clearing, as the old code read `SelectSubject.CourseId` there. A small helper clears the seven panels and must run on the dispatcher. A wrapper invokes it for the "nothing to show" cases. The seven panel names and type codes stay the same, in the same order.

Rerun the earlier example with the new lines. The (G2, old subject) load takes chapter version n and the (G2, S3) load takes n+1. The slow first response finds the counter at n+1 and is dropped. The second response fills `ComboxDataList` with S3's chapters and selects the first, and the tabs show that chapter's first point with G2 and S3.

A second example is a grade and subject whose chapter list comes back empty. Before, the old chapter, its points and its tabs stayed on screen. Now the chapter picker is empty, `SelectChapter` is null, `TreeList` is empty and all seven panels are empty.

Some edge cases remain. A null grade or subject assigned through the setters still only clears the field, because the non-null checks in the setters stay. A null list from the server still fails as it did, since the collection constructor and the `foreach` are unchanged. Init can now issue one chapter request instead of possibly two.

A test should pin down three things. A slow chapter response that arrives after a newer one must not change `ComboxDataList` or `SelectChapter`. A grade change while a point request is in flight must leave `TreeList` and the tabs untouched by that response. Chapterless and pointless results must leave the seven panels empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Raltador.Classroom;
@@ -66,12 +67,13 @@
             get { return _selectGrade; }
             set
             {
-                // A non-null grade refetches chapters for it and empties an existing point list so
-                // the old chapter's points do not stay visible; null only clears the field.
+                // A non-null grade reloads chapters for it together with the current subject and
+                // empties an existing point list so the old chapter's points do not stay visible;
+                // null only clears the field.
                 _selectGrade = value;
                 if (value != null)
                 {
-                    GetChapterData(value);
+                    LoadChapterData();
                     // Only replaced when a list already exists, so it stays null until the first
                     // points load.
                     if (TreeList != null)
@@ -89,12 +91,12 @@
         {
             get { return _selectSubject; }
             set {
-                // Mirrors SelectGrade: a non-null subject refetches chapters and empties an
-                // existing point list.
+                // Mirrors SelectGrade: a non-null subject reloads chapters together with the
+                // current grade and empties an existing point list.
                 _selectSubject = value;
                 if (value != null)
                 {
-                    GetChapterData(value);
+                    LoadChapterData();
                     if (TreeList != null)
                     {
                         TreeList = new ObservableCollection<TreeListViewClass>();
@@ -160,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Incremented by every chapter load; a load only applies its result while it is still
+        /// the latest one.
+        /// </summary>
+        private int _chapterLoadVersion;
+
+        /// <summary>
+        /// Incremented by every point load and by every chapter load, so points of a chapter that
+        /// is no longer current are dropped.
+        /// </summary>
+        private int _pointLoadVersion;
+
         #endregion
 
         #region ----构造函数----
@@ -192,9 +206,8 @@
 
                 if (ComboxGradeDataList != null && ComboxGradeDataList.Count != 0)
                 {
-                    // Starts a chapter load for this grade, which fetches nothing if SelectSubject
-                    // is still null when it runs; the first subject assigned below then starts its
-                    // own load with this grade.
+                    // Fetches nothing while SelectSubject is still null; the first subject assigned
+                    // below starts the load for this grade and supersedes any earlier one.
                     SelectGrade = ComboxGradeDataList[0];
                 }
 
@@ -218,80 +231,109 @@
         /// <param name="point"></param>
         private void ExeGetQuestionCommand(string point)
         {
+            // Subject, chapter and grade come from the current selections at the time of the
+            // call; only the point comes from the caller.
+            ShowQuestionTabs(this.SelectSubject, this.SelectChapter, this.SelectGrade, point);
+        }
+
+        /// <summary>
+        /// Empties the seven type panels and fills each with one tab view built from the given
+        /// subject, chapter, point and grade, each with its own type code.
+        /// </summary>
+        private void ShowQuestionTabs(Subject subject, Chapter chapter, Grade grade, string point)
+        {
             // Marshals to the view's dispatcher because the cascade can reach here from a worker
             // thread, e.g. when ExeInitCommand's task assigns SelectSubject.
             View.QuestionBankView.View.Dispatcher.Invoke(new Action(() =>
             {
                 // All seven panels are emptied first, so each call leaves exactly one tab view per
                 // panel.
-                View.QuestionBankView.View.STLX.Children.Clear();
-                View.QuestionBankView.View.KHZY.Children.Clear();
-                View.QuestionBankView.View.DYCY.Children.Clear();
-                View.QuestionBankView.View.YKSJ.Children.Clear();
-                View.QuestionBankView.View.QZSJ.Children.Clear();
-                View.QuestionBankView.View.QMSJ.Children.Clear();
-                View.QuestionBankView.View.ZKSJ.Children.Clear();
-
-
-                // Subject, chapter and grade come from the current selections at the time of the
-                // call; only the point comes from the caller.
-                string subject = this.SelectSubject.CourseId;
-                string chapter = this.SelectChapter.ChapterId;
-
-                // Each view gets its own type code and the same subject, chapter, point and grade.
-                View.QuestionBankView.View.STLX.Children.Add(new QuestionBankEditView(subject, chapter, point, "STLX", this.SelectGrade.OriginalId));
-                View.QuestionBankView.View.KHZY.Children.Add(new QuestionBankEditView(subject, chapter, point, "KHZY", this.SelectGrade.OriginalId));
-                View.QuestionBankView.View.DYCY.Children.Add(new QuestionBankEditView(subject, chapter, point, "DYCY", this.SelectGrade.OriginalId));
-
-                View.QuestionBankView.View.YKSJ.Children.Add(new QuestionBankEditView(subject, chapter, point, "YKSJ", this.SelectGrade.OriginalId));
-                View.QuestionBankView.View.QZSJ.Children.Add(new QuestionBankEditView(subject, chapter, point, "QZSJ", this.SelectGrade.OriginalId));
-                View.QuestionBankView.View.QMSJ.Children.Add(new QuestionBankEditView(subject, chapter, point, "QMSJ", this.SelectGrade.OriginalId));
-                View.QuestionBankView.View.ZKSJ.Children.Add(new QuestionBankEditView(subject, chapter, point, "ZKSJ", this.SelectGrade.OriginalId));
-
+                ClearQuestionPanels();
+
+                string subjectId = subject.CourseId;
+                string chapterId = chapter.ChapterId;
+
+                View.QuestionBankView.View.STLX.Children.Add(new QuestionBankEditView(subjectId, chapterId, point, "STLX", grade.OriginalId));
+                View.QuestionBankView.View.KHZY.Children.Add(new QuestionBankEditView(subjectId, chapterId, point, "KHZY", grade.OriginalId));
+                View.QuestionBankView.View.DYCY.Children.Add(new QuestionBankEditView(subjectId, chapterId, point, "DYCY", grade.OriginalId));
+
+                View.QuestionBankView.View.YKSJ.Children.Add(new QuestionBankEditView(subjectId, chapterId, point, "YKSJ", grade.OriginalId));
+                View.QuestionBankView.View.QZSJ.Children.Add(new QuestionBankEditView(subjectId, chapterId, point, "QZSJ", grade.OriginalId));
+                View.QuestionBankView.View.QMSJ.Children.Add(new QuestionBankEditView(subjectId, chapterId, point, "QMSJ", grade.OriginalId));
+                View.QuestionBankView.View.ZKSJ.Children.Add(new QuestionBankEditView(subjectId, chapterId, point, "ZKSJ", grade.OriginalId));
             }));
-
-        }
-
-        /// <summary>
-        /// Used from the SelectGrade setter: fetches chapters for the given grade and the current
-        /// subject, then selects the first chapter, which loads its points.
-        /// </summary>
-        private async void GetChapterData(Grade grade)
-        {
+        }
+
+        /// <summary>
+        /// Empties the seven type panels, used when there is no chapter or point to show.
+        /// </summary>
+        private void ClearQuestionTabs()
+        {
+            View.QuestionBankView.View.Dispatcher.Invoke(new Action(ClearQuestionPanels));
+        }
+
+        /// <summary>
+        /// Must run on the view's dispatcher.
+        /// </summary>
+        private void ClearQuestionPanels()
+        {
+            View.QuestionBankView.View.STLX.Children.Clear();
+            View.QuestionBankView.View.KHZY.Children.Clear();
+            View.QuestionBankView.View.DYCY.Children.Clear();
+            View.QuestionBankView.View.YKSJ.Children.Clear();
+            View.QuestionBankView.View.QZSJ.Children.Clear();
+            View.QuestionBankView.View.QMSJ.Children.Clear();
+            View.QuestionBankView.View.ZKSJ.Children.Clear();
+        }
+
+        /// <summary>
+        /// Used from the SelectGrade and SelectSubject setters: takes both selections as they are
+        /// now, fetches their chapters and selects the first one, which loads its points. Each
+        /// call supersedes the ones before it, so a slower earlier response never overwrites a
+        /// newer one.
+        /// </summary>
+        private async void LoadChapterData()
+        {
+            int version = Interlocked.Increment(ref _chapterLoadVersion);
+            // Points of the chapter shown so far are no longer wanted.
+            Interlocked.Increment(ref _pointLoadVersion);
+
+            Grade grade = SelectGrade;
+            Subject subject = SelectSubject;
+
+            // Both selections are needed for the filter; until then nothing is fetched and the
+            // previous chapter is not selected again.
+            if (grade == null || subject == null)
+            {
+                return;
+            }
+
+            List<Chapter> chapterList = null;
+
             await Task.Factory.StartNew(() =>
             {
-                if (SelectSubject != null)
-                {
-                    ComboxDataList = new ObservableCollection<Chapter>(HttpUtil.Post<List<Chapter>>("db/getchapter"
-                        , string.Format("SchoolId = '{0}' And GradeId = '{1}' And SubjectId ='{2}'", Global.SchoolCode, grade.OriginalId, SelectSubject.CourseId)));
-                }
+                chapterList = HttpUtil.Post<List<Chapter>>("db/getchapter"
+                    , string.Format("SchoolId = '{0}' And GradeId = '{1}' And SubjectId ='{2}'", Global.SchoolCode, grade.OriginalId, subject.CourseId));
             });
 
-            // Runs after the await; if SelectSubject was null, the previous ComboxDataList is kept
-            // and its first entry is selected again, reloading its points.
-            if (ComboxDataList != null && ComboxDataList.Count != 0)
+            // A newer grade or subject was chosen while this request ran.
+            if (version != Thread.VolatileRead(ref _chapterLoadVersion))
+            {
+                return;
+            }
+
+            ComboxDataList = new ObservableCollection<Chapter>(chapterList);
+
+            if (ComboxDataList.Count != 0)
             {
                 SelectChapter = ComboxDataList[0];
             }
-        }
-
-        /// <summary>
-        /// Counterpart used from the SelectSubject setter, taking the grade from SelectGrade.
-        /// </summary>
-        private async void GetChapterData(Subject subject)
-        {
-            await Task.Factory.StartNew(() =>
-            {
-                if (SelectGrade != null)
-                {
-                    ComboxDataList = new ObservableCollection<Chapter>(HttpUtil.Post<List<Chapter>>("db/getchapter"
-                        , string.Format("SchoolId = '{0}' And GradeId = '{1}' And SubjectId ='{2}'", Global.SchoolCode, SelectGrade.OriginalId,subject.CourseId)));
-                }
-            });
-
-            if (ComboxDataList != null && ComboxDataList.Count != 0)
-            {
-                SelectChapter = ComboxDataList[0];
+            else
+            {
+                // No chapters: the old chapter, its points and its tabs do not stay visible.
+                SelectChapter = null;
+                TreeList = new ObservableCollection<TreeListViewClass>();
+                ClearQuestionTabs();
             }
         }
 
@@ -301,6 +343,12 @@
         /// </summary>
         private async void SetPointData(Chapter chapter)
         {
+
+            // Supersedes any point load still running; subject and grade are taken now so the
+            // points and the tabs built from them belong to the same selections.
+            int version = Interlocked.Increment(ref _pointLoadVersion);
+            Subject subject = SelectSubject;
+            Grade grade = SelectGrade;
 
             // Starts empty, so a null chapter or subject gives an empty TreeList rather than a
             // null one.
@@ -311,12 +359,18 @@
             {
                 if (chapter == null) return;
 
-                if (SelectSubject == null) return;
+                if (subject == null) return;
 
                 pointList = HttpUtil.Post<List<CoursePoint>>("db/getcoursepoint",
                     string.Format("ChapterId = '{0}' And CourseId = '{1}' Order by PointId", chapter.ChapterId,
-                        SelectSubject.CourseId));
+                        subject.CourseId));
             });
+
+            // A newer chapter, grade or subject was chosen while this request ran.
+            if (version != Thread.VolatileRead(ref _pointLoadVersion))
+            {
+                return;
+            }
 
             //组装数据
             List<TreeListViewClass> treeList = new List<TreeListViewClass>();
@@ -332,13 +386,17 @@
                 treeList.Add(root);
             }
 
-            // Replaced as a whole. When there are no points, the tabs are not rebuilt and keep
-            // whatever was shown before.
+            // Replaced as a whole. When there are no points, the tabs are emptied instead of
+            // keeping the previous chapter's questions.
             TreeList = new ObservableCollection<TreeListViewClass>(treeList);
 
-            if (TreeList != null && TreeList.Count != 0)
-            {
-                this.ExeGetQuestionCommand(TreeList[0].Code);
+            if (TreeList.Count != 0)
+            {
+                ShowQuestionTabs(subject, chapter, grade, TreeList[0].Code);
+            }
+            else
+            {
+                ClearQuestionTabs();
             }
         }
     }
